The game level takes the score server address from SCORE_SERVER_URL almost as typed: only trailing slashes are cut before the script names are appended. A value with surrounding spaces, without a scheme (such as a bare host and port), or carrying a query or fragment yields highscore addresses that can never work, and the failure only shows later when a score is sent or fetched. The game level should tidy up forgiving inputs into a proper http or https base address. Anything it still cannot use should stop the level at once with a message naming the variable. Unset or empty keeps today's default.

Today buildGame reads SCORE_SERVER_URL with Environment.GetEnvironmentVariable. If the value is null or empty it uses "http://127.0.0.1:8765/". Otherwise it calls TrimEnd('/') and appends one slash. The result is glued to "addscore.php?" and "display.php" and handed to HSController as addScoreURL and highscoreURL. Those two strings are the whole contract with the score server, and nothing checks them before they reach the script.

The only cleanup is removing trailing slashes, so every other slip goes straight through. Setting the variable to "127.0.0.1:9000" gives "127.0.0.1:9000/addscore.php?", which has no scheme at all. Setting it to "http://127.0.0.1:9000/?debug=1" leaves the value untouched, because it ends in '1', and gives "http://127.0.0.1:9000/?debug=1/addscore.php?". The script name then lands inside the query. A value copied with a trailing space, " http://127.0.0.1:9000 ", is not empty, so it is used, and the space stays in the middle of the address. A value of only spaces counts as set and produces " /addscore.php?". In each case the level loads normally and the mistake only surfaces when HSController tries to talk to the server.

I want the address worked out in one place that either returns a usable base ending in a slash or fails loudly. I will pull it into a private static method beside buildGame, and buildGame keeps only the two concatenations. The variable name and the default become private constants. The variable name is then written once, in the lookup and in the error text, and the default sits next to it.

The method trims the value first. If the trimmed value is empty, including a value of only spaces, it returns the default unchanged. If the value has no "://", it puts "http://" in front. This prefix matters for more than convenience. Without it, Uri would read "localhost:9000" as an absolute URI whose scheme is the part before the colon. The prefix makes the common "host:port" shorthand mean what the person meant. Next, Uri.TryCreate with UriKind.Absolute parses the value, and the result must have an http or https scheme and a non-empty host. Anything else throws an ArgumentException whose message names SCORE_SERVER_URL and quotes the value it looked at. Otherwise the base is uri.GetLeftPart(UriPartial.Path), which drops any query and fragment. That string is trimmed of trailing slashes and given exactly one.

I prefer Uri over growing the string handling, for example cutting at '?' and '#' by hand. Uri already knows where the path ends, handles ports and IPv6 brackets, and rejects values that are not addresses at all. Hand-written splitting would have to relearn each of those cases. Rejecting a bad value is better than silently falling back to the default. If someone set the variable, quietly posting scores to the local server instead would hide the mistake just as the current code does, only in another form.

Throwing from inside buildGame means the game level does not come up when the value is unusable. That is intended: the level cannot do its highscore job with a broken address. The error comes when the level is built, not when a score is sent. Levels.register itself does not read the variable, so the main program and the tests that only register levels are unaffected. Resolving at registration would fail earlier, but it would also tie every level, including the splash and menu, to a setting only the game level uses. It would also fix the value before a test has a chance to set it.

Here are the examples under the new lines. With the variable unset, the method returns "http://127.0.0.1:8765/", so the URLs are "http://127.0.0.1:8765/addscore.php?" and "http://127.0.0.1:8765/display.php", exactly as now. This matters because the tests that load Levels.GAME rely on that default. "127.0.0.1:9000" becomes "http://127.0.0.1:9000", and GetLeftPart gives "http://127.0.0.1:9000/", so addScoreURL is "http://127.0.0.1:9000/addscore.php?". "http://127.0.0.1:9000/?debug=1" yields the same base, because the query is dropped. " http://127.0.0.1:9000 " is trimmed first and yields that base too.

Values that already work today should keep their meaning. "http://127.0.0.1:9000/scores" gives "http://127.0.0.1:9000/scores/" now. With the change, GetLeftPart keeps the path "/scores", and the trim-and-append produces the same string. "http://127.0.0.1:9000/scores//" is cut to one slash by TrimEnd in both versions. An https value passes unchanged, since both schemes are accepted. One visible difference is that Uri lowercases the host, so "HTTP://Example..." style capitals come out normalised. Host names are case-insensitive, so the server receives the same requests. Percent-escaping of odd characters in the path is the same kind of harmless normalisation.

Edge cases that must fail are an "ftp://" address, which has the wrong scheme, and "http://" with nothing after it, which TryCreate refuses. A value like "::::" also fails: with the prefix it becomes an invalid URI. A value with user information before the host passes, and GetLeftPart keeps it. That is what the old code did with such a value as well, so I leave it alone.

Nothing else in the file needs to change. The buildGame summary already says the highscores go to the server SCORE_SERVER_URL names, with the local default, never to the address written in HSController, and that stays true. The new method carries its own summary describing the normalisation and the error. The endpoints "addscore.php?" and "display.php" stay literally as they are, because the score server depends on those exact paths.

A test should pin down four things. The unset and empty cases still produce today's two default URLs. A host:port value gains "http://". A query or fragment is dropped, so the script names end up in the path. A value with a non-http scheme makes loading the game level throw an ArgumentException whose message contains SCORE_SERVER_URL. The tests should also restore the variable afterwards, because other game-level tests assume the default.

@@ -26,6 +26,13 @@
 	};
 
 	private static bool sPrefabsFilled;
+
+	/// <summary>
+	/// The environment variable that names the score server, and the server used when it is unset
+	/// or holds nothing but spaces.
+	/// </summary>
+	private const string SCORE_SERVER_VARIABLE = "SCORE_SERVER_URL";
+	private const string DEFAULT_SCORE_SERVER = "http://127.0.0.1:8765/";
 
 	public static void register()
 	{
@@ -76,8 +83,7 @@
 	private static void buildGame()
 	{
 		HSController highscores = GameObject.Find("hsController").AddComponent<HSController>();
-		string server = Environment.GetEnvironmentVariable("SCORE_SERVER_URL");
-		server = string.IsNullOrEmpty(server) ? "http://127.0.0.1:8765/" : server.TrimEnd('/') + "/";
+		string server = scoreServer();
 		highscores.addScoreURL = server + "addscore.php?";
 		highscores.highscoreURL = server + "display.php";
 
@@ -89,6 +95,32 @@
 		game.diagonalTwoIconsPercentage = 30;
 		game.threeIconsPercentage = 20;
 		game.solidClustersPercentage = 20;
+	}
+
+	/// <summary>
+	/// The base address, ending in a slash, that the highscore scripts' names are appended to.
+	/// Surrounding spaces are ignored, a value without a scheme is taken as http, and any query or
+	/// fragment is dropped so that the script names land in the path. A value that is still no
+	/// http or https address with a host stops the level with an error that names the variable.
+	/// </summary>
+	private static string scoreServer()
+	{
+		string value = Environment.GetEnvironmentVariable(SCORE_SERVER_VARIABLE);
+		if (value == null || value.Trim().Length == 0) {
+			return DEFAULT_SCORE_SERVER;
+		}
+		value = value.Trim();
+		// Without a scheme, "host:port" would parse as an address whose scheme is the host.
+		if (value.IndexOf("://", StringComparison.Ordinal) < 0) {
+			value = "http://" + value;
+		}
+		Uri uri;
+		if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				|| uri.Host.Length == 0) {
+			throw new ArgumentException(SCORE_SERVER_VARIABLE + " is not an http or https address: \"" + value + "\"");
+		}
+		return uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
 	}
 
 	private static void buildGameOver()
